Closing the date picker does more work than it needs to. When the fragment's Dismiss is called, an attached dismiss listener is told about it there and again when the fragment stops, so its handling runs twice for one closing. Opening the dialog also goes back to the fragment arguments several times to fetch one date.

Please make each closing reach the listener once, and fetch the starting date with no repeated lookups. Stopping without an explicit Dismiss must still be reported, a dialog that comes back and is closed later must report again, and the date shown must not change.

This fragment is not a hot loop, but it has two moments where it works harder than it should: building the platform dialog, and closing it. The closing side matters more, because there the duplicated work belongs to somebody else. Dismiss calls base.Dismiss() and then dismissListener?.DismissDialogEvent(), and OnStop calls base.OnStop() and then exactly the same thing. The header comment even admits that the listener can be notified more than once.

An explicit Dismiss leads to the fragment being removed, and a started fragment that is removed is stopped on the way out. So one programmatic closing normally runs both methods. What DismissDialogEvent costs depends on the listener, but since the other call made on it is StopTimerEvent, it probably starts a timer again and perhaps refreshes something. Doing that twice is waste at best, and the listener has no way to tell the second call from a genuine new dismissal.

The obvious shortcut is to delete one of the two calls, and neither deletion is safe. OnStop has to keep reporting, because a user who picks a date or backs out probably never passes through the fragment's own Dismiss; the platform dialog closes itself and the fragment just stops. Dismiss has to keep reporting too, because it tells the listener right away, while the stop only follows when the removal is carried out. Callers may count on that early notice, so I want to keep whichever report comes first and drop the repeat.

That calls for a small piece of state: a dismissReported flag, with both methods going through one private helper. The helper returns at once if there is no listener or if the flag is set; otherwise it sets the flag and calls DismissDialogEvent. I set the flag before the call, so a listener that reacts by calling Dismiss on the dialog does not get itself notified again from inside its own handler.

The flag then needs a well-defined point at which it clears. Stopping is not always the end: when the app goes to the background the fragment stops and later starts again, and NewInstance retains the instance, so the same object also lives through a configuration change. If the flag stayed set after the first stop, the real closing later on would be silent, which is worse than a duplicate. Clearing it in OnStart fits, because every start opens a new period in which one dismissal can be reported. It also covers an instance that is shown a second time.

Attaching a listener is the other place to clear it. SetDismissListener stops the new listener's timer immediately, so that listener is owed a dismissal report no matter what an earlier one was told. Suppose Dismiss has already run and another listener is attached before the stop arrives: today the new one hears about the stop, and with the flag cleared on attach it still does. Attaching null clears the flag as well, which is harmless because the helper checks for a listener first.

Counting calls makes the difference concrete. With a listener attached and the dialog on screen, a call to Dismiss followed by the stop gives two DismissDialogEvent calls under the present lines and one under the new ones. If the app goes to the background, comes back, and the dialog is then closed through Dismiss, the present lines make three calls: one for the first stop, one for Dismiss, one for the final stop. The new lines make two, one for each period the dialog was started. A closing that only ever reaches OnStop gives one call before and after.

I am deliberately leaving one neighbouring behaviour alone. Going to the background counts as a dismissal for the listener today, and nothing stops its timer again when the dialog returns. Whether that is wanted is a question about the timer, not about repeated work, so OnStart only clears the flag and does not call StopTimerEvent.

On the opening side, OnCreateDialog reads the Arguments property up to three times: for the null check, for ContainsKey and for GetLong. Each read goes through the binding to the Java object, and the bundle is then searched twice for the same key. Holding the bundle in a local and using the GetLong overload that takes a default brings this down to one property read and one lookup. The saving is small, but it costs no extra state and the code gets no harder to read.

The default I pass is selectedDate.Ticks, so a bundle without the key leaves the field on the same date, just as skipping the assignment does now. For a dialog created for 15 March, the saved ticks give back the same year, a month argument of 2 and day 15 under both versions. The one theoretical difference is that a missing key would now rebuild the DateTime from ticks and lose its Kind, but the platform dialog only receives year, month and day, so nothing visible depends on it.

The comments have to follow. The header's last sentence about repeated notification becomes false, and the summary on SetDismissListener should say that attaching also allows the next dismissal to be reported. The public methods keep their signatures; OnStart is an additional override that calls its base first, as Dismiss and OnStop already do.

A test with a counting listener should pin down four sequences: start, Dismiss and stop give one call; start and stop alone give one; start, stop, start, Dismiss and stop give two; and a listener attached between Dismiss and the stop receives its own single call. A listener that calls Dismiss from its handler should not be called again from within it. For the opening path, it is enough to check that a dialog created for a known date opens on that date.

@@ -3,8 +3,9 @@
  * caller-supplied callback. NewInstance saves the starting date as ticks in the fragment
  * arguments, and OnCreateDialog reads it back from there when building the picker. OnDateSet
  * rebuilds a DateTime from the picker's values and calls the handler. An optional dismiss listener
- * has its timer stopped when it is attached, and it is told about dismissal from both Dismiss and
- * OnStop, so it can be notified more than once.
+ * has its timer stopped when it is attached. Dismiss and OnStop both report dismissal, but only
+ * the first report reaches the listener until the dialog is started again or a listener is
+ * attached.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +32,13 @@
 
         private IDismissListener dismissListener;
 
+        /// <summary>
+        /// True once the current listener has been told about dismissal. An explicit Dismiss is
+        /// followed by OnStop, and this keeps the listener from doing its work twice for one
+        /// closing.
+        /// </summary>
+        private bool dismissReported;
+
         private const string SelectedDateKey = "selectedDateTicks";
 
         public static DatePickerDialog NewInstance(DateTime selectedDate, Action<DateTime> onDateSelected)
@@ -55,10 +63,12 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Arguments take priority over the field, so the date comes from the saved ticks even
-            // if the field was reset.
-            if (Arguments != null && Arguments.ContainsKey(SelectedDateKey))
+            // if the field was reset. The bundle is fetched once, and the field's own ticks are the
+            // fallback for a missing key, so a single lookup is enough.
+            Bundle args = Arguments;
+            if (args != null)
             {
-                selectedDate = new DateTime(Arguments.GetLong(SelectedDateKey));
+                selectedDate = new DateTime(args.GetLong(SelectedDateKey, selectedDate.Ticks));
             }
             // The platform picker counts months from zero. For 15 March, Month 3 is passed as 2.
             return new Android.App.DatePickerDialog(Activity, Resource.Style.DialogTheme, this, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
@@ -76,11 +86,14 @@
 
         /// <summary>
         /// Attaching a listener immediately stops its timer, so the timer stays paused while the
-        /// dialog is showing.
+        /// dialog is showing. It also lets the next dismissal be reported, whatever an earlier
+        /// listener has already been told.
         /// </summary>
         public void SetDismissListener(IDismissListener dismissListener)
         {
             this.dismissListener = dismissListener;
+            // The new listener has heard nothing yet, even if Dismiss has already run.
+            dismissReported = false;
 
             if (dismissListener != null)
             {
@@ -88,18 +101,44 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The same instance can start again after the app was in the background or after a
+            // configuration change, and the closing that follows has to be reported too.
+            dismissReported = false;
+        }
+
         public override void Dismiss()
         {
             base.Dismiss();
 
-            dismissListener?.DismissDialogEvent();
+            ReportDismissal();
         }
 
         public override void OnStop()
         {
             base.OnStop();
 
-            dismissListener?.DismissDialogEvent();
+            // Covers every closing that does not go through Dismiss.
+            ReportDismissal();
+        }
+
+        /// <summary>
+        /// Tells the listener about dismissal unless it has already been told since the dialog was
+        /// last started or the listener was attached.
+        /// </summary>
+        private void ReportDismissal()
+        {
+            if (dismissListener == null || dismissReported)
+            {
+                return;
+            }
+
+            // Set before the call, so a listener that calls Dismiss itself is not notified again.
+            dismissReported = true;
+            dismissListener.DismissDialogEvent();
         }
 
     }
